The user settings panel offers three password expiry periods, and a stored period that matches none of them does not survive. Merely opening the panel replaces it with the middle choice and writes that back, so a stored 60 days becomes 92 without anyone pressing Save. A stored period of at least one day should be kept: the panel should offer it alongside the three usual periods, in order of length, and show it as selected. Opening the panel must not change it. A stored period below one day should still fall back to the middle choice, as today.

SetPasswordLimit fills the expiry combo box with three rows, whose values come from the configured constants or from 31, 92 and 184. It then walks the rows looking for the stored LimitDays. If no row matches, it takes the middle row, puts its value into the model and calls UpdateSystemInfo straight away. All of this runs from InitializeSetting, so it happens while the panel is loading, before the user has chosen anything.

The cause is an assumption spelled out in the Japanese comment above the check: only three kinds of period exist, so any other value means the database was updated or the defaults were changed. Both of those are real situations, and in both the stored number can still be a perfectly good expiry period. Treating it as something to repair loses a setting that somebody probably chose on purpose, and nothing on the screen says so.

With the fallback values in use and 60 stored, the present loop compares 60 with 31, 92 and 184, finds nothing and leaves ifNotExistsFlag false. The model then gets 92 and is written back. With my lines the list becomes 31, 60, 92, 184, the check finds 60 in it, and the else branch selects 60. No update call is made on that path, so the stored value is left alone until somebody saves.

The second case is a changed constant. Suppose the middle constant is now 90 while 92 is stored. Today the rows are 31, 90 and 184, so 92 is unmatched and gets rewritten to 90 when the panel loads. Afterwards the rows are 31, 90, 92 and 184 with 92 selected. An administrator who wants the new standard period picks it and saves, which makes the move to it a decision instead of a side effect of looking at the screen.

A smaller remedy would be to drop the write-back and leave the combo box with no selection. I don't like that: an empty box tells the user nothing about the period in force, and a save would probably need a selected value to read from it. Keeping the substitution on screen but skipping the write is no better, because the panel would show 92 while 60 is stored, and the next save of some unrelated setting would probably carry the 92 along. Offering the real value avoids both.

Not every unmatched number deserves a row. Zero or a negative count is not a period anyone can sensibly choose, and a label built from USR_CTL_LIMITDAYS with such a number would look broken. So the extra entry is limited to values above 0, and the existing fallback stays for the rest. A stored 0 still ends at the middle row, is still written back, and still leaves exactly three rows, so index 1 continues to mean the middle one.

To put the extra period in its natural place I collect the day counts in a Collection of int first and build the table rows from it in one loop. Inserting a row into the finished DataTable would also be possible, but then the order on screen would depend on how an unsorted view treats an inserted row, and I would sooner not lean on that. Sorting the view would work too, yet it could reorder configured constants that were deliberately given in another order. Collection is enough here, and System.Collections.ObjectModel is most likely imported already, since the type fits the rest of the class; I confirm that before relying on it.

The insertion itself goes into a small private helper, InsertLimitDays. It steps past every entry shorter than the new one and inserts there, so 60 lands between 31 and 92, while 365 steps past all three and goes to the end. When the three standard periods are in ascending order the result is ascending as well. If they are configured in some other order, they keep it, and the stored period simply goes before the first entry that is not shorter than it.

The flag goes away with this. Its name says the opposite of what it holds, as its own comment admits, and once the day counts sit in a collection a Contains call answers the same question. I ask it twice: once to decide whether the stored period needs an entry, and once after the rows are bound to decide whether the fallback applies. After the first step, only a value below 1 that matches no standard entry can still be absent, so the second test picks out exactly the case that must be repaired.

Nothing changes for a stored period that already matches. With 92 stored, the list stays at 31, 92 and 184, the rows carry the same texts and values in the same order, and the else branch selects 92 as before. The labels of all rows, including the extra one, go through the same USR_CTL_LIMITDAYS format, so no new resource text is needed and the stored period reads like its neighbours.

Some comments have to follow the behaviour. The one in InitializeSetting says the call can write to the database whenever the period is not among the choices, which is now true only below one day. The note on three kinds of period and the one using 60 as the example of a replaced value would both be wrong. One thing still has to be checked outside this method: whatever enforces the expiry probably just uses the number of days, but I want to confirm that it does not expect one of the three standard counts.

A test should pin the rows, the selection and whether UpdateSystemInfo is called. With the fallback values, 60 gives four rows with 60 second and selected, and no update; 365 gives four rows with 365 last; 92 gives the three usual rows and no update; 0 gives three rows and one update carrying 92. A stored 1 is worth adding as the boundary: it is kept and appears first. Loading the panel twice with 60 stored should give the same result both times, which is the heart of the request.

@@ -196,8 +196,9 @@
             SetAutoLogin(setting.AutoLogOnUserSeq);
             //パスワードの種類変更の初期化
             PasswordLimitSwitch.IsChecked = setting.LimitDaysFlag;
-            // Can write to the database during construction if the stored expiry period is not
-            // among the offered choices.
+            // A stored expiry period that is not one of the three standard choices is offered as
+            // an extra one; only an unmatched period below 1 day is replaced and written to the
+            // database during construction.
             SetPasswordLimit(setting);
             //ログイン制限
             LoginLimitSwitch.IsChecked = setting.LogOnAuthenticationFlag;
@@ -283,9 +284,9 @@
         private void SetPasswordLimit(BasicSettingModel basicSettingModel)
         {
             DataTable dt = new DataTable();
-            // Despite its name, this becomes true when the stored LimitDays matches one of the
-            // offered rows.
-            Boolean ifNotExistsFlag = false; // デフォルト値に見つかった場合、Trueに設定する
+            // Day counts in the order in which they are offered; the rows are built from this list
+            // once it is complete.
+            Collection<int> limitDaysList = new Collection<int>();
             dt.Columns.Add("Text", typeof(string));
             dt.Columns.Add("Value", typeof(int));
 
@@ -307,7 +308,7 @@
                 itemValue = 31;
             }
 
-            dt.Rows.Add(String.Format(SettingMessageResource.USR_CTL_LIMITDAYS, itemValue), itemValue);
+            limitDaysList.Add(itemValue);
             itemKey = String.Format(System.Globalization.CultureInfo.InvariantCulture, ITEM_NAME_XML_KEY, ItemTypeListDay92);
 
             if(XmlAssistant.CheckXMLIntDataExist(itemKey))
@@ -319,7 +320,7 @@
                 itemValue = 92;
             }
 
-            dt.Rows.Add(String.Format(SettingMessageResource.USR_CTL_LIMITDAYS, itemValue), itemValue);
+            limitDaysList.Add(itemValue);
             itemKey = String.Format(System.Globalization.CultureInfo.InvariantCulture, ITEM_NAME_XML_KEY, ItemTypeListDay184);
 
             if(XmlAssistant.CheckXMLIntDataExist(itemKey))
@@ -331,29 +332,31 @@
                 itemValue = 184;
             }
 
-            dt.Rows.Add(String.Format(SettingMessageResource.USR_CTL_LIMITDAYS, itemValue), itemValue);
+            limitDaysList.Add(itemValue);
+
+            // The stored period can differ from the three standard ones when the database was
+            // updated elsewhere or the XML constants were changed. It is then offered as an extra
+            // choice; for example, stored 60 with 31/92/184 gives 31/60/92/184.
+            if(basicSettingModel.LimitDays > 0 && !limitDaysList.Contains(basicSettingModel.LimitDays))
+            {
+                InsertLimitDays(limitDaysList, basicSettingModel.LimitDays);
+            }
+
+            foreach(int limitDays in limitDaysList)
+            {
+                dt.Rows.Add(String.Format(SettingMessageResource.USR_CTL_LIMITDAYS, limitDays), limitDays);
+            }
 
             this.PasswordLimitComboBox.DisplayMemberPath = "Text";
             this.PasswordLimitComboBox.SelectedValuePath = "Value";
             this.PasswordLimitComboBox.ItemsSource = dt.AsDataView();
 
-            foreach(DataRowView rowView in dt.AsDataView())
-            {
-                // Row[1] is the integer Value column holding the day count.
-                if(basicSettingModel.LimitDays == (int)rowView.Row[1])
-                {
-                    ifNotExistsFlag = true;
-                    break;
-                }
-            }
-
-            // 有効期限の値は以下３種類しかないため、違う値を探出した場合、
-            // ifNotExistsFlag = False とする（データベースを更新された　or デフォルト設定が変更された）
-            if(!ifNotExistsFlag)
-            {
-                // An unmatched stored value is replaced by the middle row and written back right
-                // away; for example, stored 60 with rows 31/92/184 becomes 92 in both the database
-                // and the combo box.
+            // Only a stored value below 1 can still be missing from the list here.
+            if(!limitDaysList.Contains(basicSettingModel.LimitDays))
+            {
+                // Such a value is no usable period, so it is replaced by the middle row and
+                // written back right away; for example, stored 0 with rows 31/92/184 becomes 92 in
+                // both the database and the combo box.
                 DataRowView rowView = dt.AsDataView()[1];
                 basicSettingModel.LimitDays = (int)rowView.Row[1];
                 ASDBRemoteObjectManager.Instance.ASDB.UpdateSystemInfo(basicSettingModel);
@@ -363,6 +366,24 @@
             {
                 this.PasswordLimitComboBox.SelectedValue = basicSettingModel.LimitDays;
             }
+        }
+
+
+        /// <summary>
+        /// Inserts a day count before the first entry that is not shorter, or at the end when all
+        /// entries are shorter. The order of the existing entries is kept.
+        /// </summary>
+        /// <param name="limitDaysList"></param>
+        /// <param name="limitDays"></param>
+        private static void InsertLimitDays(Collection<int> limitDaysList, int limitDays)
+        {
+            int position = 0;
+            while(position < limitDaysList.Count && limitDaysList[position] < limitDays)
+            {
+                position++;
+            }
+
+            limitDaysList.Insert(position, limitDays);
         }
 
 
